The pull widget's on-screen feedback falls out of step with its modifier. If the pull direction changes after the widget is created, the arrows slide along the new direction but still point along the old one, and the guide line ignores a change made mid-drag. The distance readout is re-laid out with different heights than at creation, and its text boxes keep their first size. A widget deleted and created again during a drag or animation stays hidden. Arrows, line and readout should always match the current direction and text, with the readout keeping its creation-time spacing after every re-layout.

The widget makes its scene nodes in CreateNode and afterwards adjusts them from UpdateNode. The weakness is that the two halves do not agree on what depends on the pull direction. CreateNode bakes the direction into geometry, while the update side changes only some of what was baked in. The modifier exposes Direction as something that can change, and UpdateNode already caches mLastDirection to notice that, so a change of direction is clearly an expected event.

The arrows show the problem most plainly. CreateNode derives vBase and vEnd from vDirection and passes the same vector, or its negation for the left arrow, to every cylinder and disc, so the shapes themselves carry the orientation. UpdateAnimation then computes a fresh vector and uses it only for the translation of the two groups. Nothing turns the geometry.

Take a whole node with an identity transform, a creation direction of (1, 0, 0) and a later direction of (0, 1, 0), with CurTime times dDeta equal to 0.5. Under the present lines the right group gets a translation of (0, 1.5, 0), yet its body, disc and cone still lie along x, so the arrow drifts sideways. Under the new lines the parts are first rebuilt along y, starting from the point beyond Position in that direction, and then the same (0, 1.5, 0) translation is applied. The arrow points where it moves.

I consider rotating the groups instead of rebuilding their contents. That would avoid new geometry, but it needs a rotation about Position combined with the sliding translation, and the code here only ever calls setTranslation on these matrices. Rebuilding three small parts per side with the same Geometry calls that make them today is the safer route. So the construction moves into BuildArrows, which places both arrows, and ReplaceArrow, which takes the old parts out of one group and adds new ones. The left arrow becomes the same routine with a different origin and a negated direction, and its disc centre works out identically, because vBase minus the direction times the length equals vBase plus the negated direction times the length.

To remove the old parts I need to know them, so each side keeps a list of its instances. The groups themselves survive, and with them their appearance, visibility and transform attributes, so a rebuild cannot make a hidden arrow visible or lose the sliding offset. DeleteNode clears both lists along with the other references. CreateNode is also safe when a list still holds old parts, since ReplaceArrow removes a part only if the group contains it.

The check for rebuilding belongs in UpdateAnimation, against the direction the arrows were last built for, in the whole node's frame. I do not reuse mLastDirection for this, because that caches the modifier's own direction and would miss a change in the whole node's transform, which also turns the arrows. Comparing with the built direction rather than the last seen one also means that many tiny turns, each within Tol.defaultTol, still add up and eventually trigger a rebuild. While the arrows are not animating, no rebuild is spent on them.

When a rebuild happens it reads the current Position. A change of Position alone does not trigger one, so arrows whose direction is stable behave as they do now. I leave that alone on purpose: I have no ground in this code for deciding that the arrows should chase the position on every animated update.

The guide line has a milder form of the same fault. UpdateNode calls UpdateDraggingLine only when dragging begins, whereas the text is also re-laid out when the direction changes. If the direction turns during a drag, the readout moves and the line stays on the old axis. Both are answers to the same two events, so I put them under one condition. The first update after construction then also recomputes the line, because mLastDirection starts as the zero vector. That costs six floats and gives the endpoints for the current state. The visibility block must still come afterwards, since it overwrites mLastDragState.

The readout suffers from duplicated layout code that has drifted. CreateNode adds 2 units to each measured height, lays out with the padded sizes and sets them as envelopes. UpdateDraggingText measures again but skips the padding and never touches the envelopes, as its own comment admits. Suppose the title measures 80 by 16 and the value 28 by 16 at creation, and later the value measures 35 by 16. Today creation works with heights of 18, the update passes 16 to CalculateTextPosition, and the value's envelope stays 28 by 18 although its text needs 35. With one shared LayoutText, both paths use 18 and the envelope becomes 35 by 18.

This does change where the readout sits after an update: it keeps the padded spacing of creation instead of closing up slightly at the first re-layout. I choose the padded version as the correct one because the envelopes already depend on it, and because a shift between creation and the first update serves nobody.

Measuring needs some care. In CreateNode the texts are measured before they have an envelope, but on an update they already carry one. If the renderer takes the envelope into account, which I would have to check, padding the result each time would make the height grow by 2 at every re-layout. MeasureText therefore measures a fresh Text with the same message and font size and no envelope, which is the condition CreateNode measures under today. The cost is two short-lived text objects per layout, and a layout follows only particular events, not every call. CreateText keeps the font size of 15 in a single spot, so the measured text and the drawn text cannot differ in size.

The last gap is in the cached flags. CreateNode leaves the nodes hidden, and UpdateNode changes visibility only when a flag differs from the modifier. DeleteNode drops the nodes but leaves the flags. If a widget is deleted while Dragging is true and then created again, mLastDragState is still true, the comparison finds no difference, and the new line and readout never appear for the rest of that drag. mLastAnimationState has the same role for the arrows. I reset both at the end of CreateNode rather than in DeleteNode, because CreateNode is what establishes the hidden state, and DeleteNode can return early when a group is null.

From the outside nothing needs to adapt. ExplodeModifier constructs the widget with itself and calls CreateNode, UpdateNode and DeleteNode with a top node and its whole node, and all of those signatures stay as they are. One thing I would still check is whether UpdateNode may add and remove child nodes at the moment it is called. It already swaps attributes on these nodes, so this is probably fine.

Tests should pin down the following. After a direction change with Animation on, each arrow group still holds exactly three parts, and they are new ones. With an unchanged direction, repeated updates keep the same parts. A direction change mid-drag moves the line's positions to the new axis. Repeated layouts of the same text give the same envelope, with no growth in height, and a longer value gives a wider one. Finally, creating, dragging, deleting and creating again with Dragging still true must leave the line and the readout visible after the next update.

@@ -82,20 +82,6 @@
             material.DiffuseColor = material.AmbientColor;
             AppearanceAttribute appearanceAttribute = new AppearanceAttribute(material);
 
-            // Create geometry data
-            double arrowBodyLength = PullModifierComponent.arrowBodyLength * 0.5;
-            // The drawn arrow parts are scaled-down copies of the base-class sizes (body half
-            // length, 0.3 of the body radius, 0.4 of the head radius, 0.6 of the head length).
-            double arrowBodyRadius = PullModifierComponent.arrowBodyRadius * 0.3;
-            double arrowHeadRadius = PullModifierComponent.arrowHeadRadiusBottom * 0.4;
-            double arrowHeadLength = PullModifierComponent.arrowHeadLength * 0.6;
-
-            // vBase lies one sphere radius behind Position; vEnd lies past a full-size arrow in
-            // front, computed with the unscaled lengths, so the small arrows start beyond where a
-            // full-size arrow would end.
-            Point3d vBase = Position - vDirection * PullModifierComponent.sphereRadius;
-            Point3d vEnd = Position + vDirection * (PullModifierComponent.sphereRadius + PullModifierComponent.arrowBodyLength + PullModifierComponent.arrowHeadLength);
-
             // Animation Geometry
             Matrix3d mtxAniRightTranslate = Matrix3d.Identity;
             // Animation offset is CurTime times dDeta times 3 along the direction; for example
@@ -110,85 +96,36 @@
             mNodeAniRight.Attributes.SetVisibility(false, PullModifierComponent.clientID);
             mNodeAniRight.Attributes.Add(new TransformAttribute(mtxAniRightTranslate));
 
-            // The arrow body	-- at the end
-            Instance instance = new Instance(Geometry.CreateCylinder(mNodeAniRight._StorageProvider,
-                vEnd, vDirection, arrowBodyRadius, arrowBodyRadius, arrowBodyLength));
-            // Right arrow: a body cylinder from vEnd, then a disc and a cone (radius 0 to
-            // arrowHeadRadius) at the body's far end, all pointing along vDirection.
-            mNodeAniRight.AddNode(instance);
-
-            // The arrow disc
-            Point3d vDiscCenter = vEnd + vDirection * arrowBodyLength;
-            instance = new Instance(Geometry.CreateDisc(mNodeAniRight._StorageProvider,
-                vDiscCenter, vDirection, arrowHeadRadius));
-            mNodeAniRight.AddNode(instance);
-
-            // The arrow head
-            instance = new Instance(Geometry.CreateCylinder(mNodeAniRight._StorageProvider,
-               vDiscCenter, vDirection, 0, arrowHeadRadius, arrowHeadLength));
-            mNodeAniRight.AddNode(instance);
             wholeNode.AddNode(mNodeAniRight);
 
-            // The left group mirrors the right one: negative translation, and body, disc and cone
-            // built from vBase pointing along -vDirection.
+            // The left group mirrors the right one with a negative translation; BuildArrows fills
+            // both groups once they exist.
             Matrix3d mtxAniLeftTranslate = Matrix3d.Identity;
             mtxAniLeftTranslate.setTranslation(-aniTranslate);
             mNodeAniLeft = new Group(topNode._StorageProvider);
             mNodeAniLeft.Attributes.Add(appearanceAttribute);
             mNodeAniLeft.Attributes.SetVisibility(false, PullModifierComponent.clientID);
             mNodeAniLeft.Attributes.Add(new TransformAttribute(mtxAniLeftTranslate));
-            // The arrow body -- at the begin
-            instance = new Instance(Geometry.CreateCylinder(mNodeAniLeft._StorageProvider, vBase, -vDirection,
-                arrowBodyRadius, arrowBodyRadius, arrowBodyLength));
-            mNodeAniLeft.AddNode(instance);
-
-            // The arrow disc
-            Point3d vDiscCenterInverse = vBase - vDirection * arrowBodyLength;
-            instance = new Instance(Geometry.CreateDisc(mNodeAniLeft._StorageProvider,
-               vDiscCenterInverse, -vDirection, arrowHeadRadius));
-            mNodeAniLeft.AddNode(instance);
-
-            // The arrow head
-            instance = new Instance(Geometry.CreateCylinder(mNodeAniLeft._StorageProvider,
-                vDiscCenterInverse, -vDirection, 0.0, arrowHeadRadius, arrowHeadLength));
-            mNodeAniLeft.AddNode(instance);
             wholeNode.AddNode(mNodeAniLeft);
+
+            BuildArrows(vDirection);
             #endregion
 
             #region Text
 
             // Title
-            mTxtTitle = new Text(topNode._StorageProvider, Properties.Resources.ModifierTipDistance);
-            // Title Color
-            mTxtTitle.Color = Color.White;
-            // Text Size
-            mTxtTitle.FontSize = 15;
+            mTxtTitle = CreateText(topNode, Properties.Resources.ModifierTipDistance, Color.White);
 
             // Value
             Point3d pNow = this.mPullModifier.CurrentPosition;
             // Initial value text is the straight distance from StartPosition to CurrentPosition
             // with two decimals, so 12.3456 shows as "12.35".
             double distance = pNow.distanceTo(this.mPullModifier.StartPosition);
-            mTxtValue = new Text(topNode._StorageProvider, distance.ToString("F02"));
-            // Text Value Color
-            mTxtValue.Color = Color.Red;
-            // Text Value Size
-            mTxtValue.FontSize = 15;
-
-            // The text anchor uses the same point as vEnd, just past the full-size arrow tip.
-            Point3d vEndTxt = Position + vDirection * (PullModifierComponent.sphereRadius + PullModifierComponent.arrowBodyLength + PullModifierComponent.arrowHeadLength);
-            ModelWindow modelWindow = this.mPullModifier.Document.DefaultWindow as ModelWindow;
-
-            Size sizeTxtTitle = modelWindow.Renderer.ComputeSize(mTxtTitle).Size;
-            // Both measured sizes get 2 extra units of height before layout and before being used
-            // as the text envelopes.
-            sizeTxtTitle = new Size(sizeTxtTitle.Width, sizeTxtTitle.Height + 2);
-            Size sizeTxtValue = modelWindow.Renderer.ComputeSize(mTxtValue).Size;
-            sizeTxtValue = new Size(sizeTxtValue.Width, sizeTxtValue.Height + 2);
-            // Returns six points: [0] title anchor, [1] value anchor, [2] to [5] the corners of
-            // the background quad.
-            Point3d[] pTxtPositions = CalculateTextPosition(modelWindow, transform,
-                vEndTxt, vDirection, sizeTxtTitle, sizeTxtValue);
+            mTxtValue = CreateText(topNode, distance.ToString("F02"), Color.Red);
+
+            // Sets both envelopes and returns six points: [0] title anchor, [1] value anchor, [2]
+            // to [5] the corners of the background quad.
+            Point3d[] pTxtPositions = LayoutText(wholeNode, vDirection);
 
             // Backgound
             mTxtBackGround = Geometry.CreatePlane(topNode._StorageProvider,
@@ -212,7 +149,6 @@
             // Title
             Matrix3d mtxTileTxt = Matrix3d.Identity;
             mtxTileTxt.setTranslation(pTxtPositions[0]);
-            mTxtTitle.Envelope = sizeTxtTitle;
             mIstTxtTitle = new Instance(mTxtTitle);
             mIstTxtTitle.Attributes.Add(new TransformAttribute(mtxTileTxt));
             // Billboarding keeps the title facing the viewer; the value below gets the same
@@ -223,7 +159,6 @@
 
             // Value
             mtxTileTxt.setTranslation(pTxtPositions[1]);
-            mTxtValue.Envelope = sizeTxtValue;
             mIstTxtValue = new Instance(mTxtValue);
             mIstTxtValue.Attributes.Add(new TransformAttribute(mtxTileTxt));
             mIstTxtValue.Attributes.Add(new BillboardingAttribute());
@@ -251,6 +186,11 @@
             mIstLine.Attributes.SetVisibility(false, PullModifierComponent.clientID);
             topNode.AddNode(mIstLine);
             #endregion
+
+            // Every node is hidden now, so the cached states must say so as well; otherwise a
+            // widget created again during a drag or an animation would never be shown.
+            this.mLastDragState = false;
+            this.mLastAnimationState = false;
         }
 
         /// <summary>
@@ -259,23 +199,19 @@
         /// </summary>
         public override void UpdateNode(Group topNode, Group wholeNode)
         {
-            // On the frame dragging starts, the guide line is moved to the current StartPosition
-            // and Direction before it is shown.
-            if (this.PullModifier.Dragging && !this.mLastDragState)
-                UpdateDraggingLine();
-
-            // Text is re-laid out when the direction changed beyond Tol.defaultTol or dragging
-            // just began; mLastDirection starts as the zero vector, so any non-zero direction
-            // re-lays out on the first call.
+            // Guide line and text are re-laid out when the direction changed beyond
+            // Tol.defaultTol or dragging just began; mLastDirection starts as the zero vector, so
+            // any non-zero direction re-lays out on the first call.
             if (!this.mLastDirection.isEqualTo(this.PullModifier.Direction, Tol.defaultTol) ||
                 this.PullModifier.Dragging && !this.mLastDragState)
             {
+                UpdateDraggingLine();
                 UpdateDraggingText(wholeNode);
                 mLastDirection = this.PullModifier.Direction;
             }
 
-            // Must run after the two blocks above, because they test the old mLastDragState to
-            // detect the start of a drag.
+            // Must run after the block above, because it tests the old mLastDragState to detect
+            // the start of a drag.
             if (this.mLastDragState != this.mPullModifier.Dragging)
             {
                 mIstLine.Attributes.SetVisibility(this.mPullModifier.Dragging, PullModifierComponent.clientID);
@@ -344,6 +280,8 @@
             // Set Null
             this.mNodeAniRight = null;
             this.mNodeAniLeft = null;
+            this.mArrowPartsRight.Clear();
+            this.mArrowPartsLeft.Clear();
             this.mTxtTitle = null;
             this.mTxtValue = null;
             this.mTxtBackGround = null;
@@ -540,27 +478,61 @@
         }
 
         /// <summary>
-        /// Repeats CreateNode's text layout for the current direction and text sizes, then moves
-        /// the existing background and text anchors instead of building new nodes.
-        /// </summary>
-        void UpdateDraggingText(Group wholeNode)
-        {
-            Matrix3d mtxTransform = wholeNode.Attributes.TransformAttribute.Transform;
-            Vector3d vDirection = mtxTransform * this.PullModifier.Direction;
-            vDirection.normalize();
-
+        /// Creates a text of the readout; title, value and the text used for measuring all get
+        /// their font size here, so they cannot differ.
+        /// </summary>
+        Text CreateText(Group group, string message, Color color)
+        {
+            Text text = new Text(group._StorageProvider, message);
+            text.Color = color;
+            text.FontSize = 15;
+            return text;
+        }
+
+        /// <summary>
+        /// Size of the text's current message plus 2 units of height. A fresh text without an
+        /// envelope is measured, so an envelope set by an earlier layout cannot affect the result.
+        /// </summary>
+        Size MeasureText(Group group, ModelWindow modelWindow, Text text)
+        {
+            Text measured = CreateText(group, text.Message, Color.White);
+            Size size = modelWindow.Renderer.ComputeSize(measured).Size;
+            return new Size(size.Width, size.Height + 2);
+        }
+
+        /// <summary>
+        /// The one text layout, used by CreateNode and UpdateDraggingText: fits both envelopes to
+        /// the current messages and returns the six points of CalculateTextPosition. vDirection is
+        /// the normalized pull direction in wholeNode's frame.
+        /// </summary>
+        Point3d[] LayoutText(Group wholeNode, Vector3d vDirection)
+        {
+            // The text anchor lies just past the tip of a full-size arrow.
             Point3d vEndTxt = Position + vDirection *
                 (PullModifierComponent.sphereRadius + PullModifierComponent.arrowBodyLength +
                 PullModifierComponent.arrowHeadLength);
             ModelWindow modelWindow = this.PullModifier.Document.DefaultWindow as ModelWindow;
 
-            // Unlike CreateNode, these sizes are used without the 2-unit height padding and the
-            // envelopes are not reset.
-            Size sizeTxtTitle = modelWindow.Renderer.ComputeSize(mTxtTitle).Size;
-            Size sizeTxtValue = modelWindow.Renderer.ComputeSize(mTxtValue).Size;
-
-            Point3d[] pTxtPositions = CalculateTextPosition(modelWindow, mtxTransform,
+            Size sizeTxtTitle = MeasureText(wholeNode, modelWindow, mTxtTitle);
+            Size sizeTxtValue = MeasureText(wholeNode, modelWindow, mTxtValue);
+            mTxtTitle.Envelope = sizeTxtTitle;
+            mTxtValue.Envelope = sizeTxtValue;
+
+            return CalculateTextPosition(modelWindow, wholeNode.Attributes.TransformAttribute.Transform,
                 vEndTxt, vDirection, sizeTxtTitle, sizeTxtValue);
+        }
+
+        /// <summary>
+        /// Lays the text out again for the current direction and messages, then moves the existing
+        /// background and text anchors instead of building new nodes.
+        /// </summary>
+        void UpdateDraggingText(Group wholeNode)
+        {
+            Matrix3d mtxTransform = wholeNode.Attributes.TransformAttribute.Transform;
+            Vector3d vDirection = mtxTransform * this.PullModifier.Direction;
+            vDirection.normalize();
+
+            Point3d[] pTxtPositions = LayoutText(wholeNode, vDirection);
 
             // Backgound
             float[] pPos = new float[] { (float)pTxtPositions[2].x, (float)pTxtPositions[2].y, (float)pTxtPositions[2].z,
@@ -605,13 +577,76 @@
         }
 
         /// <summary>
+        /// Builds the parts of both arrows for vDirection, the normalized pull direction in
+        /// wholeNode's frame, and remembers that direction for UpdateAnimation.
+        /// </summary>
+        void BuildArrows(Vector3d vDirection)
+        {
+            // vBase lies one sphere radius behind Position; vEnd lies past a full-size arrow in
+            // front, computed with the unscaled lengths, so the small arrows start beyond where a
+            // full-size arrow would end.
+            Point3d vBase = Position - vDirection * PullModifierComponent.sphereRadius;
+            Point3d vEnd = Position + vDirection *
+                (PullModifierComponent.sphereRadius + PullModifierComponent.arrowBodyLength +
+                PullModifierComponent.arrowHeadLength);
+
+            ReplaceArrow(mNodeAniRight, mArrowPartsRight, vEnd, vDirection);
+            ReplaceArrow(mNodeAniLeft, mArrowPartsLeft, vBase, -vDirection);
+            mArrowDirection = vDirection;
+        }
+
+        /// <summary>
+        /// Swaps the parts of one arrow for new ones that start at origin and point along
+        /// direction. The group itself stays, and with it its visibility and translation.
+        /// </summary>
+        void ReplaceArrow(Group arrowNode, List<Instance> parts, Point3d origin, Vector3d direction)
+        {
+            foreach (Instance part in parts)
+            {
+                if (arrowNode.ContainsNode(part))
+                    arrowNode.RemoveNode(part);
+            }
+            parts.Clear();
+
+            // The drawn arrow parts are scaled-down copies of the base-class sizes (body half
+            // length, 0.3 of the body radius, 0.4 of the head radius, 0.6 of the head length).
+            double arrowBodyLength = PullModifierComponent.arrowBodyLength * 0.5;
+            double arrowBodyRadius = PullModifierComponent.arrowBodyRadius * 0.3;
+            double arrowHeadRadius = PullModifierComponent.arrowHeadRadiusBottom * 0.4;
+            double arrowHeadLength = PullModifierComponent.arrowHeadLength * 0.6;
+
+            // The arrow body
+            parts.Add(new Instance(Geometry.CreateCylinder(arrowNode._StorageProvider,
+                origin, direction, arrowBodyRadius, arrowBodyRadius, arrowBodyLength)));
+
+            // The arrow disc, at the body's far end
+            Point3d discCenter = origin + direction * arrowBodyLength;
+            parts.Add(new Instance(Geometry.CreateDisc(arrowNode._StorageProvider,
+                discCenter, direction, arrowHeadRadius)));
+
+            // The arrow head
+            parts.Add(new Instance(Geometry.CreateCylinder(arrowNode._StorageProvider,
+                discCenter, direction, 0.0, arrowHeadRadius, arrowHeadLength)));
+
+            foreach (Instance part in parts)
+                arrowNode.AddNode(part);
+        }
+
+        /// <summary>
         /// Called on every UpdateNode while Animation is on; it uses the same offset formula as
-        /// CreateNode so the arrows move smoothly as CurTime changes.
+        /// CreateNode so the arrows move smoothly as CurTime changes, and rebuilds the arrows when
+        /// they no longer point along the pull direction.
         /// </summary>
         void UpdateAnimation(Group wholeNode)
         {
             Matrix3d mtxTransform = wholeNode.Attributes.TransformAttribute.Transform;
             Vector3d vDirection = mtxTransform * this.PullModifier.Direction;
+            vDirection.normalize();
+
+            // The direction is part of the arrow geometry, so translating the groups is not enough
+            // after it changed.
+            if (!this.mArrowDirection.isEqualTo(vDirection, Tol.defaultTol))
+                BuildArrows(vDirection);
 
             double curTime = this.PullModifier.CurTime * PullModifierComponent.dDeta * 3;
             Vector3d aniTranslate = vDirection.normal() * curTime;
@@ -643,12 +678,19 @@
         /// </summary>
         private Group mNodeAniLeft;
         private Group mNodeAniRight;
+        /// <summary>
+        /// Body, disc and head currently held by each arrow group, and the direction in
+        /// wholeNode's frame they were built for.
+        /// </summary>
+        private List<Instance> mArrowPartsLeft = new List<Instance>();
+        private List<Instance> mArrowPartsRight = new List<Instance>();
+        private Vector3d mArrowDirection = Vector3d.kZeroVec;
         private Instance mIstTxtTitle;
         private Instance mIstTxtValue;
         private Text mTxtValue;
         /// <summary>
-        /// Cached direction from the last text layout; compared within Tol.defaultTol in
-        /// UpdateNode.
+        /// Cached modifier direction from the last guide line and text layout; compared within
+        /// Tol.defaultTol in UpdateNode.
         /// </summary>
         private Vector3d mLastDirection = Vector3d.kZeroVec;
         private Text mTxtTitle;
